The TargetOnu and Mode field descriptors each keep two separate, hand-written copies of the same knowledge: which message types carry the field. Reading walks one chain of type tests and writing walks another, and nothing ties the two together, so a type can easily become readable but not writable, or the reverse. Please rework both descriptors so that each field states once which messages carry it and how, and reading and writing both rely on that. Accepted types, test order, values and exceptions, including their texts, must stay exactly as they are.

Each of the two field descriptors has to work on several message classes. TargetOnu lives on four of them: the Get request, the Get response, the Set request and the Set response. Mode lives on two: GetTelbezoMulticastModeResponse and SetTelbezoMulticastModeRequest. The descriptors receive the parent as a plain object, so some runtime dispatch is unavoidable. What I want to change is how often that dispatch is spelled out.

Today it is spelled out four times. TargetOnu has a chain of four type tests in GetValue and a second chain of four in SetValue, and Mode has two chains of two. The chains for a field agree now, but only because somebody kept them in step by hand. If a further message type gains TargetOnu and only GetValue learns about it, everything compiles, reading works, and the first write throws an ArgumentException.

The repetition also hides what matters. Every branch repeats parent != null although the first statement of the method has already thrown for a null parent, so that half of each condition can never decide anything. Every branch names its message class twice, once in the test and once in the cast, and a mismatch between the two would surface only at run time. The real information, a short list of types per field, is buried under all that.

So I want one list per field, where each entry ties a message type to both its getter and its setter. A small private generic class, FieldCarriers<TValue>, holds those entries, and each descriptor owns a static instance called Carriers. An entry cannot be registered without supplying both delegates, which is precisely the guarantee the present chains lack. The type is named once per entry, and the cast uses the same type parameter as the test.

The lighter option is to keep the four chains and rewrite the tests with the as operator. That shortens the branches, but it leaves two lists per field and therefore leaves the actual weakness alone. A common interface on the messages would remove the dispatch altogether, yet it would reach into four message classes for the benefit of two private descriptors, which is a much wider change than the problem deserves.

Reflection by property name is another candidate, since the descriptor names already match the properties. I reject it for two reasons. A renamed property would no longer be caught by the compiler, and an exception thrown by a property setter would arrive wrapped in a TargetInvocationException. Plain delegates let whatever the TargetOnu or Mode setter throws come straight through, just as the direct assignments do now.

I also consider a shared generic base class deriving from FieldDescriptor<TValue>. It would save the two forwarding methods in each descriptor, but it depends on FieldDescriptor accepting an unconstrained type argument, which I would have to check first. A helper that the descriptors hold, rather than inherit from, makes no assumption about the framework class and leaves the declared base of both descriptors as it is.

The lookup has to keep the meaning of the present tests. They use IsAssignableFrom against the parent's runtime type, so an instance of a derived message class is accepted, and they go in a fixed order with the first match winning. A dictionary keyed by exact type would lose both properties. I therefore keep an ordered list, search it with FindIndex using the same IsAssignableFrom call, and register the types in the order in which the chains test them today.

Take a SetTelbezoMulticastModeRequest whose TargetOnu is some address A. At present GetValue fails the first two tests, matches the third and returns A through the cast. With the list, FindIndex returns 2, the getter at that position casts to SetTelbezoMulticastModeRequest and returns the same A. Writing address B to that object goes through the third branch now and through the setter at index 2 afterwards, and in both cases the object's TargetOnu property is assigned B.

Now take a SetTelbezoMulticastModeResponse handed to the Mode descriptor. Both present tests are false and the method ends in an ArgumentException saying "parent was not of correct type for this field". With the list, Mode has only two entries, FindIndex returns -1, and the lookup throws the same exception type with the same text. A null parent yields ArgumentNullException for "parent" before any type is looked at, on both reads and writes, as it does now.

Both exceptions then come from one private method, IndexOf, instead of being written out in four places. The stack trace gains a frame or two, which no caller should depend on. The parameter name given to ArgumentNullException has to remain "parent", and it does, because the helper's own parameter carries that name and the literal is unchanged.

Sharing one static list per descriptor class raises the question of concurrent use. The lists are filled completely during static initialisation and are only read after that, and each call passes its parent and value as arguments, so no state travels between calls. Building the list for every descriptor instance would also be correct, but it would repeat the same registrations for nothing, since a field's carriers do not vary by instance.

The delegates are written as lambdas over Func and Action with two type arguments, so the project must target a framework and language version that offers them. That is probably the case, but it is worth confirming before the work is merged. The casts themselves carry no new risk: the present setters assign through a cast expression, which the compiler permits only for reference types, so the message types are classes and the setter delegate changes the caller's own object rather than a copy.

Tests should pin the contract rather than the helper. For TargetOnu, I would write and read back a value on each of the four message types; for Mode, on the Get response and the Set request. The Mode descriptor should refuse a Set response and a Get request with the exact message text, on reading and on writing alike, and TargetOnu should refuse an unrelated object such as a TelbezoClearMulticastGroupsNIRequest. A null parent should give ArgumentNullException in all four methods. Such tests pass against the present chains as well, which makes them a fair check that nothing observable moves.

@@ -147,10 +147,54 @@
             return new IFieldDescriptor[] { new TargetOnuIDFieldDescriptor() };
         }
 
+        /// <summary>
+        /// Lists the message types that carry one field, each with its getter and its setter.
+        /// </summary>
+        private sealed class FieldCarriers<TValue>
+        {
+            private readonly List<Type> _messageTypes = new List<Type>();
+            private readonly List<Func<object, TValue>> _getters = new List<Func<object, TValue>>();
+            private readonly List<Action<object, TValue>> _setters = new List<Action<object, TValue>>();
+
+            public FieldCarriers<TValue> Add<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+            {
+                _messageTypes.Add(typeof (TMessage));
+                _getters.Add(parent => getter((TMessage)parent));
+                _setters.Add((parent, value) => setter((TMessage)parent, value));
+                return this;
+            }
+
+            public TValue Get(object parent)
+            {
+                return _getters[IndexOf(parent)](parent);
+            }
+
+            public void Set(object parent, TValue value)
+            {
+                _setters[IndexOf(parent)](parent, value);
+            }
+
+            private int IndexOf(object parent)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+                // Types are tested in the order they were added. Unknown parent types are refused
+                // rather than ignored, so a wrong object cannot be passed silently.
+                int index = _messageTypes.FindIndex(type => type.IsAssignableFrom(parent.GetType()));
+                if (index < 0) throw new ArgumentException("parent was not of correct type for this field");
+                return index;
+            }
+        }
+
         /// <summary />
         /// <see cref="FieldDescriptor{MacAddress}"/>
         private class TargetOnuIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
+            private static readonly FieldCarriers<MacAddress> Carriers = new FieldCarriers<MacAddress>()
+                .Add<GetTelbezoMulticastModeRequest>(m => m.TargetOnu, (m, value) => m.TargetOnu = value)
+                .Add<GetTelbezoMulticastModeResponse>(m => m.TargetOnu, (m, value) => m.TargetOnu = value)
+                .Add<SetTelbezoMulticastModeRequest>(m => m.TargetOnu, (m, value) => m.TargetOnu = value)
+                .Add<SetTelbezoMulticastModeResponse>(m => m.TargetOnu, (m, value) => m.TargetOnu = value);
+
             public override string ShortName
             {
                 get { return "TargetOnu"; }
@@ -174,26 +218,7 @@
             public override MacAddress GetValue(object parent)
             {
                 // A null parent fails here with ArgumentNullException, before any type test.
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof (GetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoMulticastModeRequest)parent).TargetOnu;
-                }
-                if (parent != null && typeof (GetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoMulticastModeResponse)parent).TargetOnu;
-                }
-                if (parent != null && typeof (SetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetTelbezoMulticastModeRequest)parent).TargetOnu;
-                }
-                if (parent != null && typeof (SetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetTelbezoMulticastModeResponse)parent).TargetOnu;
-                }
-                // Reached for any other object, for example a
-                // TelbezoClearMulticastGroupsNIRequest.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return Carriers.Get(parent);
             }
 
             /// <summary>
@@ -202,30 +227,7 @@
             /// </summary>
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof (GetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoMulticastModeRequest)parent).TargetOnu = value;
-                    return;
-                }
-                if (parent != null && typeof (GetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoMulticastModeResponse)parent).TargetOnu = value;
-                    return;
-                }
-                if (parent != null && typeof (SetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetTelbezoMulticastModeRequest)parent).TargetOnu = value;
-                    return;
-                }
-                if (parent != null && typeof (SetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetTelbezoMulticastModeResponse)parent).TargetOnu = value;
-                    return;
-                }
-                // Unknown parent types are refused rather than ignored, so a wrong object cannot
-                // be passed silently.
-                throw new ArgumentException("parent was not of correct type for this field");
+                Carriers.Set(parent, value);
             }
         }
 
@@ -233,6 +235,12 @@
         /// <see cref="FieldDescriptor{TelbezoOnuMulticastSwitchingMode}"/>
         private class ModeResponseFieldDescriptor : FieldDescriptor<Structures.TelbezoOnuMulticastSwitchingMode>
         {
+            // A Set response and a Get request are absent, since neither has a mode value.
+            private static readonly FieldCarriers<Structures.TelbezoOnuMulticastSwitchingMode> Carriers =
+                new FieldCarriers<Structures.TelbezoOnuMulticastSwitchingMode>()
+                    .Add<GetTelbezoMulticastModeResponse>(m => m.Mode, (m, value) => m.Mode = value)
+                    .Add<SetTelbezoMulticastModeRequest>(m => m.Mode, (m, value) => m.Mode = value);
+
             public override string ShortName
             {
                 get { return "Mode"; }
@@ -254,18 +262,7 @@
             /// </summary>
             public override Structures.TelbezoOnuMulticastSwitchingMode GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof (GetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoMulticastModeResponse)parent).Mode;
-                }
-                if (parent != null && typeof (SetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetTelbezoMulticastModeRequest)parent).Mode;
-                }
-                // A Set response or a Get request ends up here, since neither has a mode value for
-                // this descriptor.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return Carriers.Get(parent);
             }
 
             /// <summary>
@@ -274,18 +271,7 @@
             /// </summary>
             public override void SetValue(object parent, Structures.TelbezoOnuMulticastSwitchingMode value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof (GetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoMulticastModeResponse)parent).Mode = value;
-                    return;
-                }
-                if (parent != null && typeof (SetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetTelbezoMulticastModeRequest)parent).Mode = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                Carriers.Set(parent, value);
             }
         }
     }
